When the H6000III printer object is set up, the setting command table is built twice in a row and the same function bit is switched on twice. Only the second table survives, and the first differs from it, so a reader cannot easily tell which bytes count, and a correction made to the first has no effect. The surviving table also spells out two commands that differ only in three values. State each setting once, and keep the resulting table, its entry order and the function bits exactly as they are today.

InitializeObject calls the base version, sets bit 64 in m_iOtherFunction, assigns a five-entry array to m_abySettingCommand, sets bit 64 again, and then assigns a second five-entry array to the same member. Nothing reads the first array between the two assignments. It is built, stored and dropped within one method, so it contributes nothing to the state the object ends up in.

The waste at run time is trivial. What bothers me is what the dead table does to a reader. It sits first, looks complete, and does not match the one below it. In the discarded version the command starting 29, 40, 72 is the fourth entry and the empty array is the fifth. In the surviving version the empty array is fourth and the entry starting with 29 comes last. Someone who stops at the first table learns the wrong layout, and someone who fixes a byte there changes nothing.

The values in the discarded table also look doubtful in their own right. Its first entry is 27, 6, 51, 0, 27, 99, 52, 32, where the later half uses 99 after 27 and the opening half uses 6. I do not need to decide what that 6 was meant to be, because the array never outlives the method. Removing the whole table is safer than trying to reconcile it with the live one, since any merge would risk carrying a dead value into the live data.

So the second table is the one to keep, and its order with it. I considered keeping the first block and correcting it to match, but that reaches the same state through more changes and more chances to slip. The second assignment of bit 64 goes along with the first table. An OR with a bit that is already set leaves the value alone: if m_iOtherFunction is 0 after the base call, it is 64 after the first statement and still 64 after the second, and if it is 5 it becomes 69 and stays 69.

Once the dead table is gone, one repetition remains in the live one. The second and third entries have the same eight-byte shape: 27, 99, 49, a sheet number, 29, 80, and two more values. Only the fourth, seventh and eighth bytes vary. Written at one byte per line, that is twenty-two lines to express two sets of three values, and the eye has to compare them line by line to find the differences. I move the shape into a small private static method, CreateMotionUnitCommand, which takes those three bytes and returns a new array.

The names follow the command itself. In the widely used ESC/POS command set, 29, 80 followed by two bytes sets the horizontal and vertical motion units, and the 27, 99, 49 prefix selects the paper sheet that such settings apply to. Calling the parameters bySheet, byHorizontal and byVertical therefore says more than the bare numbers do, and the prefix matches the way byte values are already named in this code base.

Working the two entries through shows that the output is the same. Today the second entry is the literal 27, 99, 49, 2, 29, 80, 180, 180. With the new method, the arguments 2, 180 and 180 land in the fourth, seventh and eighth positions and give 27, 99, 49, 2, 29, 80, 180, 180. The third entry is 27, 99, 49, 4, 29, 80, 80, 72 today, and the arguments 4, 80 and 72 produce exactly that. This second case is the more useful one to check, because its two unit values differ and a swap of the last two parameters would show up.

I leave the other entries as literals. The first one is a different kind of sequence, and the last one starts with 29 and appears only once in the surviving table. A general builder for every command would need more parameters than it saves lines, and it would hide bytes that are easier to check against a printer manual when they are written out.

The order of the table deserves a remark in the code. An empty array in the middle of a list looks like a leftover, and the next person tidying up may be tempted to drop it. Dropping it would move the last command from index 4 to index 3. The code that consumes the table probably picks entries by position, so I add a short comment above the assignment saying that the empty entry at index 3 keeps the last command at index 4. That is a fact about the layout and holds whatever the consumer does.

Edge cases are few. All the arguments are constants between 0 and 255, so they convert to byte implicitly and no cast is needed. Each call returns a fresh array, just as the literals do, so two printer objects never share an entry and code that writes into one entry cannot affect another object. The method is private and static, so it touches no instance state and adds nothing to what derived classes or callers can use. The signature of InitializeObject does not change, and the base call still comes first.

A test should pin the final state rather than the way it is built. A small derived class could run InitializeObject and expose m_abySettingCommand, then check that there are five entries, that the second and third hold the bytes given above, that index 3 is an empty array rather than null, and that index 4 starts with 29. It should also check that bit 64 is set in m_iOtherFunction. Whether the base initialization can run without a real port still has to be checked before writing it.

I keep the work to this one method and its new helper. The start-up steps and their order have nothing to do with how the table is written, so they stay as they are. What a caller can observe is the same five arrays in the same positions and the same function bits, and the gain is that each setting now has a single place where it can be read and corrected.

@@ -26,12 +26,13 @@
 			base.InitializeObject(iPortType);
 			this.m_iOtherFunction |= 64;
 			
+			// The empty entry at index 3 keeps the last command at index 4.
 			this.m_abySettingCommand = new byte[][]
 			{
 				new byte[]
 				{
 					27,
-					6,
+					99,
 					51,
 					0,
 					27,
@@ -39,28 +40,9 @@
 					52,
 					32
 				},
-				new byte[]
-				{
-					27,
-					99,
-					49,
-					2,
-					29,
-					80,
-					180,
-					180
-				},
-				new byte[]
-				{
-					27,
-					99,
-					49,
-					4,
-					29,
-					80,
-					80,
-					72
-				},
+				CreateMotionUnitCommand(2, 180, 180),
+				CreateMotionUnitCommand(4, 80, 72),
+				new byte[0],
 				new byte[]
 				{
 					29,
@@ -70,56 +52,22 @@
 					0,
 					64,
 					1
-				},
-				new byte[0]
+				}
 			};
-			this.m_iOtherFunction |= 64;
-			this.m_abySettingCommand = new byte[][]
-			{
-				new byte[]
-				{
-					27,
-					99,
-					51,
-					0,
-					27,
-					99,
-					52,
-					32
-				},
-				new byte[]
-				{
-					27,
-					99,
-					49,
-					2,
-					29,
-					80,
-					180,
-					180
-				},
-				new byte[]
-				{
-					27,
-					99,
-					49,
-					4,
-					29,
-					80,
-					80,
-					72
-				},
-				new byte[0],
-				new byte[]
-				{
-					29,
-					40,
-					72,
-					2,
-					0,
-					64,
-					1
-				}
+		}
+		// Builds a setting command that selects a sheet and sets the motion units for it.
+		private static byte[] CreateMotionUnitCommand(byte bySheet, byte byHorizontal, byte byVertical)
+		{
+			return new byte[]
+			{
+				27,
+				99,
+				49,
+				bySheet,
+				29,
+				80,
+				byHorizontal,
+				byVertical
 			};
 		}
 		/// <summary>
